The conversion that cleans the knowledge base name only strips what the validator rejects. Where accented letters are rejected they simply vanish, so a name can come out misspelled. If every character is rejected, nothing remains, and the knowledge base is left with an empty name. A name that needs cleaning should stay readable: a rejected accented letter should become its plain letter, and other invalid characters should still be dropped. If nothing usable remains, the knowledge base should get a fixed valid name. Names that are already valid must not change, nor should accented letters the validator accepts.

The conversion computes the new name in a single call, NameValidator.RemoveInvalid(oldName), and goes on whenever the result differs from the stored name. The only protection in front of that call is the check that the stored name is not null or empty. Nothing looks at what comes out of the cleaning, so whatever survives, however little, becomes the new name.

That has two consequences. The first is an empty result: if every character of the stored name is invalid, name is an empty string, it differs from oldName, and the class's own header says the cleaned name is then stored. A conversion meant to repair the name leaves the knowledge base without one. The second is quieter: removal is the only tool, so a letter that carries an accent is lost entirely if the validator rejects it, although its base letter would probably have been fine.

Which characters are invalid is decided by NameValidator, and I don't want a second opinion on that in this class. From its use here I assume it probably accepts plain letters, digits and the underscore, which still has to be checked. So the validator stays the judge at every step: it decides whether the name needs work at all, whether a single letter is acceptable, and what the final string may contain. This class only adds the substitution in between and the fallback at the end.

The first question stays exactly as it is today. GetValidName calls RemoveInvalid on the stored name and returns at once if nothing changed, so the comparison with oldName in Execute keeps its meaning and a valid name still leads to no writes. Keeping that comparison where it is also means the rest of Execute needs no change, and ConversionManager, which creates the class with a parameterless constructor, is unaffected.

The obvious shortcut is to decompose the whole name and strip all the marks before cleaning. I reject it for two reasons. If the validator does accept some accented letters, a name with one stray space would lose accents that were perfectly valid. Also, string.Normalize throws an ArgumentException on malformed text such as an unpaired surrogate, and a conversion should not start failing on a name it handles now. Going character by character solves both, provided only letters are normalized: char.IsLetter is false for a lone surrogate char, so the halves of an emoji are passed through untouched and left to the final cleaning.

Take "Gestión" under the assumption above. The present line yields "Gestin". With the new code the ó is rejected on its own, decomposes into o and a combining acute accent, the accent is skipped as a NonSpacingMark, and the result is "Gestion". A name such as "Sales 2010" gives "Sales2010" both ways, because the space is not a letter, is copied as it stands, and is removed by the last RemoveInvalid call. A name made up only of rejected symbols, say "***", yields an empty string today and "KnowledgeBase" afterwards.

Letters without a decomposition, such as ß, or those of a non-Latin script, are still dropped when the validator rejects them. A full transliteration table would be a much larger thing with many debatable choices, and the fallback covers the case where nothing at all is left. I prefer a constant for that fallback over something derived from the character codes, since a hex string would be valid but no more readable. The header says the old name is kept as the description if none was set, so in that case the original text remains available; if a description already exists, the old name is not kept there, just as today.

One thing to confirm is that RemoveInvalid copes with one-character strings and returns an empty or null string for a rejected one. Both the per-letter test and the final check use string.IsNullOrEmpty, so either answer works. A leading digit, should the validator treat it specially, is no concern in the per-letter test, because digits are not letters and reach the final cleaning in their original position.

Tests should pin down an already valid name staying untouched, a rejected accented letter turning into its base letter, the same letter written as a base letter plus a combining mark giving the same result, a name with a space but no accents cleaning as it does now, a name of only invalid characters producing the fallback, and a name containing an emoji completing without an exception. The header comment has to change too, because it describes the work as removal alone.

@@ -1,6 +1,8 @@
 /*
- * Removes invalid characters from the knowledge base name with NameValidator.RemoveInvalid, and
- * acts only when the cleaned name differs from the stored one. In that case it first rewrites
+ * Replaces the knowledge base name with a valid one when NameValidator.RemoveInvalid would change
+ * it. Rejected accented letters become their base letters, other invalid characters are dropped,
+ * and a name of which nothing remains becomes a fixed fallback name. The conversion acts only
+ * when the cleaned name differs from the stored one. In that case it first rewrites
  * every WebRoot generator property that is still at its default, in .NET class and Java models,
  * with a freshly resolved default. It then stores the cleaned name, keeps the old name as the
  * description if no description was set, and saves the KB properties. The method returns true in
@@ -17,12 +19,17 @@
 using Jalnora.Elderen.Common.Types;
 using Jalnora.Udm.Framework;
 using Jalnora.Architecture.BL.Framework;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Jalnora.Packages.CalroRa.Conversion
 {
 	internal class FixKBName : BaseConversion
 	{
+		// Name given to a knowledge base whose stored name has no usable character at all.
+		private const string FallbackName = "KnowledgeBase";
+
 		public override string Id { get { return "FixKBName"; } }
 
 		public override bool Execute(KnowledgeBase kb)
@@ -32,7 +39,7 @@
 			// succeeds.
 			if (!string.IsNullOrEmpty(oldName))
 			{
-				string name = NameValidator.RemoveInvalid(oldName);
+				string name = GetValidName(oldName);
 				// When the name already holds only valid characters, nothing is written, including
 				// generator properties.
 				if (name != oldName)
@@ -71,6 +78,41 @@
 			return true;
 		}
 
+		// Returns the name itself when it is already valid, and otherwise a valid name that stays as
+		// close to it as possible. The result is never empty.
+		private static string GetValidName(string oldName)
+		{
+			string name = NameValidator.RemoveInvalid(oldName);
+			if (name == oldName)
+				return name;
+
+			name = NameValidator.RemoveInvalid(ReplaceRejectedAccents(oldName));
+			return string.IsNullOrEmpty(name) ? FallbackName : name;
+		}
+
+		// Replaces each accented letter that the validator rejects with its base letter. Everything
+		// else is copied as it is, and the caller removes what is still invalid.
+		private static string ReplaceRejectedAccents(string name)
+		{
+			StringBuilder result = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				string letter = c.ToString();
+				// Only letters are normalized: Normalize throws on an unpaired surrogate.
+				if (!char.IsLetter(c) || !string.IsNullOrEmpty(NameValidator.RemoveInvalid(letter)))
+				{
+					result.Append(c);
+					continue;
+				}
+				foreach (char part in letter.Normalize(NormalizationForm.FormD))
+				{
+					if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+						result.Append(part);
+				}
+			}
+			return result.ToString();
+		}
+
 		public override bool IsNeededFrom90 { get { return true; } }
 	}
 }
